When several files or folders are added at once and one of them cannot be read, the ones before it are already in the archive. Yet the editor neither marks the archive as changed nor shows them. Closing then discards them without asking. Additions that succeeded should count as changes and be visible.

DoAddFile walks the paths and adds each one to the selected SubDir. Only after the loop does it set changed and call RefreshTree(dir). If any path throws partway through, both steps are skipped. That happens when File.Open fails on a locked or unreadable file, or when HPIEdit.AddDir fails inside a folder. By then the earlier AddFile and AddSubDir calls have already changed the archive.

Take the paths a.txt and then a locked b.txt, on an archive with no unsaved changes. Today a.txt is added, the exception escapes, changed stays false and the file list still shows the old contents. The error dialog appears, but the user has no hint that a.txt went in. AskSave returns early because changed is false, so closing or opening another archive drops the addition silently. With the fix, changed is true as soon as a.txt is added. The tree and list are rebuilt showing a.txt, and the exception still reaches the caller, which shows it as before.

I considered putting changed = true and RefreshTree in a finally block. That would mark the archive as changed even when the very first path fails and nothing was added, which gives a needless save prompt. So I set changed right after each step that really alters the archive. For a folder that means right after AddSubDir, because the empty subfolder exists even if AddDir fails later. For a file it means after AddFile. Only the refresh goes in the finally block, so the tree always matches what is in memory. The exception is not caught here. The menu path already runs through Guarded, and the drop target probably wants to see the failure too.

One small difference: an empty path array no longer sets changed. The file dialog and the drop target probably always pass at least one path, so nothing should rely on that. The call that adds a file and a folder still ends with changed true. A test should add a readable file followed by a path that cannot be opened. It should then check that changed is true, that the exception still comes out, and that the list holds the first file.

@@ -146,21 +146,28 @@
 
 		/// <summary>
 		/// Adds each file to the selected folder and each folder, with its contents, as a subfolder.
+		/// When a path cannot be read, what was added before it stays, counts as a change and is
+		/// shown before the error goes on to the caller.
 		/// </summary>
 		public void DoAddFile(string[] paths)
 		{
 			if (archive == null)
 				return;
 			SubDir dir = ((GuiFolder)dirtree.GetItemData(dirtree.Selection)).DirData;
-			foreach (string path in paths) {
-				if (Directory.Exists(path)) {
-					HPIEdit.AddDir(dir.AddSubDir(Path.GetFileName(path.TrimEnd('/', '\\'))), path);
-				} else {
-					dir.AddFile(Path.GetFileName(path), File.Open(path, FileMode.Open, FileAccess.Read));
+			try {
+				foreach (string path in paths) {
+					if (Directory.Exists(path)) {
+						SubDir subdir = dir.AddSubDir(Path.GetFileName(path.TrimEnd('/', '\\')));
+						changed = true;
+						HPIEdit.AddDir(subdir, path);
+					} else {
+						dir.AddFile(Path.GetFileName(path), File.Open(path, FileMode.Open, FileAccess.Read));
+						changed = true;
+					}
 				}
-			}
-			changed = true;
-			RefreshTree(dir);
+			} finally {
+				RefreshTree(dir);
+			}
 		}
 
 		/// <summary>
